When several marches overlap on the map, a tap always opens the same one, and tapping again never reaches the others. A player who wants a march underneath has to wait until they drift apart. Repeated taps at the same place should go through every march under the finger in turn and then start over. A lone march and plain tiles should respond as they do now.

On a click, OnMouse walks armyDic.Values, measures the flat distance from each army to the hit point, and hands the first one whose squared distance is below 0.16 to mapOperate.SetArmy, then returns. Nothing remembers which march was chosen, so an identical tap gives an identical answer. If two marches walk the same road together, the one that enumerates later cannot be tapped as long as the earlier one is also within reach.

Picking the nearest march instead of the first is the obvious alternative, but it doesn't fully solve this. Two marches at almost the same spot would still resolve to one of them, and the player would have to aim at a difference too small for a finger. Going through the candidates on successive taps reaches all of them however close they are. So I keep the id of the last tapped march and let the search continue after it. I store the dictionary key rather than the MapArmy, so nothing holds on to an object that may be destroyed when its march ends.

Take a tap at x 10, z -10, with march A at x 10.1 and march B at x 9.8, both on the same z, and A enumerated first. The squared distances are about 0.01 and 0.04, so both qualify. Today every tap gives A. With the new lookup the first tap gives A, the second gives B because A is the remembered id, and the third finds nothing after B and wraps round to A. If only A is in reach, say with B at x 9.5 and a squared distance of 0.25, every tap gives A, as now.

The remembered id needs care when the situation changes between taps. If that march has walked out of reach or is gone, it never matches among the candidates, and the choice falls back to the first one under the tap. A tap that hits no march clears the memory and goes on to WorldToGrid and ClickGrid as before. A drag does not clear it; it only hides the two views, so the next tap on the same group moves on to the next march. The same could happen if this state object is reused for a later visit to the map, which is harmless since only an id is kept. Enumeration order may shift when marches come and go, so a turn can occasionally repeat or skip one, but further taps still get round to all of them.

Tests should pin down the order over three taps on two overlapping marches, the single march that keeps answering, and the restart after a tap on an empty tile. The 0.16 limit should stay strict. SetArmy probably opens the operate view, so it still has to be checked by hand that this view does not swallow a second tap at the same place. GameMain registers this state by its type and the map tests use only QueryRange, so neither is affected.

@@ -24,6 +24,8 @@
     private MapLineLogic mapLineLogic;
     private Dictionary<string, MapArmy> armyDic = new Dictionary<string, MapArmy>();
     private List<string> lines = new List<string>();
+    // Id of the march tapped last; the next tap on the same group goes on from it.
+    private string tappedArmy;
     private int queryX;
     private int queryY;
 
@@ -196,14 +198,11 @@
             if (MapUtils.GetClickPosition(GameMain.MainCamera, Input.mousePosition, out hit, touchPlane.name, 100f, 0))
             {
                 // A march under the tap comes before the tile it walks over.
-                foreach (MapArmy army in armyDic.Values)
+                MapArmy army = PickArmy(hit);
+                if (army != null)
                 {
-                    Vector3 d = army.transform.position - hit;
-                    if (d.x * d.x + d.z * d.z < 0.16f)
-                    {
-                        mapOperate.SetArmy(army);
-                        return;
-                    }
+                    mapOperate.SetArmy(army);
+                    return;
                 }
                 int gx, gy;
                 MapUtils.WorldToGrid(hit.x, hit.z, out gx, out gy);
@@ -211,4 +210,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The march under the tap, or null. Where several overlap, repeated taps take them in turn.
+    /// </summary>
+    private MapArmy PickArmy(Vector3 hit)
+    {
+        string first = null;
+        string next = null;
+        bool passed = false;
+        foreach (KeyValuePair<string, MapArmy> pair in armyDic)
+        {
+            Vector3 d = pair.Value.transform.position - hit;
+            if (d.x * d.x + d.z * d.z < 0.16f)
+            {
+                first = first ?? pair.Key;
+                if (passed)
+                {
+                    next = pair.Key;
+                    break;
+                }
+                passed = pair.Key == tappedArmy;
+            }
+        }
+        // After the last one it starts over; with no march under the tap the turn is forgotten.
+        tappedArmy = next ?? first;
+        return tappedArmy == null ? null : armyDic[tappedArmy];
+    }
 }
